Filling the prefabs only works cleanly the first time a prefab is touched. When two rows of the Creature table name the same model, that model gets its tap collider, its animation component and its clips once per row. Calling Prefabs.Register again does the same to every model and to the stat mastery effects, and makes the chat window's channel, shout-view and options buttons run their handler twice per click. Each prefab should end up with exactly one of each, however many rows share it and however often registration runs. A first fill must give the same content as today.

Register writes into loaded prefabs, and that only makes sense if a prefab is one lasting object: whatever is put into it has to be there when other code loads it by the same name later. The same property means that filling is cumulative. Most of what I see here assigns a value, such as the layer in Model or the Buttons array in ChatWindow, and an assignment can be repeated harmlessly. A few statements append instead, and those are the ones that go wrong on a second visit.

The clearest case sits inside a single run. Models walks the Creature table and calls Model with the prefab named by rc.ModelName for every row. Nothing there says that model names are unique, and a creature table is a natural place for several rows to use one model, for instance the same creature at different grades. I still have to check how common that is in the data, but the loop permits it, and Model treats every visit as the first one.

Take two rows whose ModelName is "Wolf". Under the present lines Model runs twice on the same object: it asks for a SphereCollider twice, asks for an Animation twice, and issues six AddClip calls for three clip names. Under the new lines the first row adds one collider, one Animation and the clips Idle, Attack01 and Skill01. The second row finds all of them and adds nothing. A model named by one row only goes through exactly the first of those two visits.

This matters because the collider is what a tap is tested against. A second, identical collider on the same object can make one tap count as two hits in any code that collects all hits. A second Animation is no better: code that asks for the component gets one of the two, while the other sits there with clips of its own. Neither shows up as a clear failure at the point where it is caused, so it is worth ruling out in the place that fills the prefabs.

The other case is a repeated Register. The scene code calls Prefabs.Register(), and whether it can do so more than once in a session still has to be checked. The method is public and nothing in its signature warns against a second call. On such a call ModelView asks for a ParticleSystem on both mastery effects again, and ChatWindow appends another EventDelegate to each of its three buttons, provided Part hands back the same button for the same name, which it probably does. With BtOption, onClick goes from one entry for OnClick_OptionWindow to two, so one click runs the method twice. If that method toggles a window, the window opens and closes at once. With the new lines the list stays at one entry.

I could collect the distinct model names in Models and visit each once. That would cure the shared rows but leave the mastery effects and the chat buttons as they are on a second call. A static flag that makes Register return early would do the reverse, and it would also be wrong if the prefabs were ever reloaded, because fresh objects would then stay empty. Asking the object itself what it already holds covers both situations and needs no extra state to keep in step.

So the component additions go through one small generic helper, Ensure, which returns the component an object has and adds it only when there is none. I compare with == null rather than use the ?? operator, because Unity objects define their own equality and ?? bypasses it. The clips need their own check, since an Animation that already exists may hold some names and lack others. I test each name with GetClip, so a missing clip is still supplied and an existing one is left alone.

For the buttons, a second helper, Click, loads the button and looks for a handler with the same target and method name before it adds one. Checking only that onClick is empty would be shorter, but then a button that already carries some other handler would never get the window's own. Clearing the list first would throw such a handler away. Matching on the pair leaves foreign handlers in place and in order.

On a first fill of objects that hold none of these things, the new lines add the same components, the same clips of length 1 and the same handlers in the same order. The one difference, apart from a chat button that arrives with the window's handler already on it and now gets no second one, is for a prefab that arrives with a SphereCollider, Animation or ParticleSystem already on it: that component is now used instead of being joined by another, which is the wanted outcome. Register keeps its signature, so the call in the scene code stands as it is.

A test should pin down three things. After Register with two rows on one model, that model has one SphereCollider, one Animation and all three clips. After a second Register, the counts on the models and on both mastery effects are unchanged, and each of the three chat buttons still has a single handler for its method. A button given an unrelated handler beforehand should end up with both that handler and the window's.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class Prefabs
 {
+	/// <summary>Fills the prefabs. A prefab is one object however often it is loaded, and what is put into it
+	/// stays there. Filling it again, for another table row with the same model or in another call, leaves it
+	/// with one of each component, clip and click handler.</summary>
 	public static void Register()
 	{
 		MapItem(Resources.Load<UIMapItem>(typeof(UIMapItem).Name));
@@ -71,6 +74,7 @@
 	/// <summary>The creature models and the NPCs: a collider on the unit layer, where a tap finds them, and their clips.</summary>
 	static void Models()
 	{
+		// rows with the same model name share one prefab, so Model can meet it more than once
 		foreach (ResCreature rc in ResourceManager.LoadTable<ResCreature>("Creature"))
 			Model(Resources.Load<GameObject>(rc.ModelName));
 		foreach (NpcController.eNpcType npc in System.Enum.GetValues(typeof(NpcController.eNpcType)))
@@ -80,17 +84,20 @@
 	static void Model(GameObject model)
 	{
 		model.layer = Utility.Game.GetLayer(Utility.Game.ECustomLayer.SelectUnit);
-		model.AddComponent<SphereCollider>();
-		Animation anim = model.AddComponent<Animation>();
+		Ensure<SphereCollider>(model);
+		Animation anim = Ensure<Animation>(model);
 		foreach (string strClip in new[] { "Idle", "Attack01", "Skill01" })
-			anim.AddClip(new AnimationClip { length = 1f }, strClip);
+		{
+			if (anim.GetClip(strClip) == null)
+				anim.AddClip(new AnimationClip { length = 1f }, strClip);
+		}
 	}
 
 	/// <summary>The boss carousel's three anchors, a screen width apart; the stat mastery effects' particles.</summary>
 	static void ModelView(ModelViewController mv)
 	{
-		mv.statMasteryEffect.AddComponent<ParticleSystem>();
-		mv.statMasteryOverflowEffect.AddComponent<ParticleSystem>();
+		Ensure<ParticleSystem>(mv.statMasteryEffect);
+		Ensure<ParticleSystem>(mv.statMasteryOverflowEffect);
 		Transform[] movers = Slots<Transform>(mv, "Anchor_Mover", 3);
 		for (int i = 0; i < movers.Length; ++i)
 			movers[i].localPosition = new Vector3(600f * (i - 1), 0f, 0f);
@@ -103,9 +110,9 @@
 		window.multyButton.Buttons = new UIButton[System.Enum.GetValues(typeof(ChatManager.eChatSendType)).Length];
 		for (int i = 0; i < window.multyButton.Buttons.Length; ++i)
 			window.multyButton.Buttons[i] = Part<UIButton>(window.multyButton.transform, "Bt" + (ChatManager.eChatSendType)i);
-		Part<UIButton>(window.transform, "BtChannel").onClick.Add(new EventDelegate(window, "OnClick_Channel"));
-		Part<UIButton>(window.transform, "BtShoutView").onClick.Add(new EventDelegate(window, "OnClick_ShoutView"));
-		Part<UIButton>(window.transform, "BtOption").onClick.Add(new EventDelegate(window, "OnClick_OptionWindow"));
+		Click(window, "BtChannel", "OnClick_Channel");
+		Click(window, "BtShoutView", "OnClick_ShoutView");
+		Click(window, "BtOption", "OnClick_OptionWindow");
 		window.input_nickname.transform.parent = window.whisperParent.transform;
 		window.input_whisper.transform.parent = window.whisperParent.transform;
 	}
@@ -145,6 +152,28 @@
 
 	const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 
+	/// <summary>The component of a prefab object, added only if the object has none yet.</summary>
+	static T Ensure<T>(GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+			component = go.AddComponent<T>();
+		return component;
+	}
+
+	/// <summary>A button part of the chat window that calls the window's method when clicked. The handler is added
+	/// only if the button does not have it yet; other handlers stay.</summary>
+	static void Click(UIChatWindow window, string name, string strMethod)
+	{
+		UIButton bt = Part<UIButton>(window.transform, name);
+		foreach (EventDelegate click in bt.onClick)
+		{
+			if (click.target == window && click.methodName == strMethod)
+				return;
+		}
+		bt.onClick.Add(new EventDelegate(window, strMethod));
+	}
+
 	/// <summary>A part of a prefab: loaded as an asset of its own path, so that it is no scene object.</summary>
 	static T Part<T>(Transform parent, string name) where T : Object
 	{
